Enemies can only be held still by the spawn delay given to Init. Weapons and effects have no way to stun an enemy for a few seconds, so that it neither moves nor attacks. Calling Init again to get that effect is unsafe. It overwrites the target, and the earlier delay keeps running, so it can release the enemy before the new delay is over. We want a public Stun(seconds) on enemies, and a way to ask whether an enemy is currently held. A stun should never shorten a longer hold that is already running, and a dead enemy should ignore it.

Today the only thing that keeps an enemy still is `_isWaiting`. Init sets it to true and starts `WaitToMove`, which waits `numSeconds` with `WaitForSeconds` and then sets the flag back to false. OnUpdate only moves, attacks and advances `_attackTimer` when `!_isDead && !_isWaiting && _target != null`, so a waiting enemy is frozen completely. That is exactly the behaviour a stun needs. It is just locked inside the spawn path.

The mechanism also has a flaw. Each call to Init starts a new coroutine and discards nothing, and every coroutine clears `_isWaiting` on its own schedule. Suppose Init(1, player) runs at time 0 and Init(2, player) at time 0.2. The first coroutine still sets `_isWaiting` to false at 1.0, so the enemy moves again 1.2 seconds before the second delay was meant to end. Reusing Init as a stun therefore fails in precisely the case that matters, where a second hold overlaps the first. It also silently resets the target.

My plan is to keep the single `_isWaiting` flag, since OnUpdate already honours it, and route every hold through one helper. The helper stores the running coroutine in `_waitRoutine`, stops any previous one before starting a new one, and records `_waitEndTime = Time.time + numSeconds`. Because only the latest coroutine is alive, only it can clear the flag. `WaitToMove` also nulls `_waitRoutine` when it finishes, so a later call never tries to stop a finished routine.

Init keeps its signature and its meaning. It sets the target and then always replaces any existing wait with the spawn delay. That matches today's single-call behaviour: Init(1f, Player) still holds the enemy for one second and then frees it. Spawning code probably calls Init once per enemy with a random delay, and that path is unchanged.

The new public `Stun(float numSeconds)` returns early for a dead enemy or a non-positive duration. It also returns early when the enemy is already waiting and `Time.time + numSeconds` does not exceed `_waitEndTime`, so a short stun during a long spawn delay cannot cut the delay short. Otherwise it starts a fresh wait. Take an enemy given Init(1, player) at time 0. A Stun(0.5) at 0.2 would end at 0.7, which is not later than 1.0, so it is ignored and the enemy still starts at 1.0. A Stun(2) at 0.2 ends at 2.2, so it replaces the spawn wait and the enemy stays still until 2.2. Under the present code neither case can be expressed without Init, and the Init workaround frees the enemy at 1.0.

I considered a separate `_isStunned` flag with its own coroutine. That would mean widening the OnUpdate condition and keeping two timers in step. Subclasses that override OnUpdate, such as the 3D controller, would probably have to copy the extra check as well. Sharing `_isWaiting` keeps them correct for free. A read-only `IsWaiting` property lets weapons and tests see the hold without touching the protected field.

There are a few edge cases. `WaitForSeconds` runs on scaled time, and so does `Time.time`, so `_waitEndTime` stays consistent when the time scale changes. A stun on an enemy that has not been through Init yet sets the flag, but OnUpdate already idles without a target, so nothing breaks. The attack timer does not grow during a stun, because the increment sits inside the guarded block. A stunned enemy in range therefore does not come out of the stun with extra charge. The header comment gains a sentence about Stun so that it stays true.

A test should call Init(1f, Player), then Stun(2f) shortly after, and assert that IsWaiting is still true after the first second and false after the stun ends. A second case should pin that a shorter Stun during the spawn delay leaves the release time at the original one second. A third should check that Stun on a killed enemy leaves IsWaiting false.

@@ -3,7 +3,8 @@
  * target and starts a delay coroutine. OnUpdate does nothing until that delay ends, and also while
  * the enemy is dead or has no target. After the delay, each frame the enemy attacks if it is close
  * and its timer has reached Config.AttackRate; otherwise it moves toward the target. On death it
- * gives a player killer Config.XP and raises the static KilledEvent.
+ * gives a player killer Config.XP and raises the static KilledEvent. Stun holds a live enemy the
+ * same way as the spawn delay, without ever shortening a longer hold already running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
     protected IPlayer _target;
     protected float _attackTimer;
     protected bool _isWaiting;
+    protected Coroutine _waitRoutine;
+    protected float _waitEndTime;
 
     protected override void OnStart()
     {
@@ -54,14 +57,49 @@
     public virtual void Init(float numSeconds, IPlayer target)
     {
         _target = target;
+        // The spawn delay always replaces any earlier wait.
+        StartWaiting(numSeconds);
+    }
+
+    /// <summary>
+    /// Holds a live enemy in place for numSeconds: it neither moves nor attacks, and its attack
+    /// timer does not grow. If the enemy is already held for longer, the longer hold stands.
+    /// </summary>
+    public virtual void Stun(float numSeconds)
+    {
+        if (_isDead || numSeconds <= 0)
+            return;
+
+        if (_isWaiting && Time.time + numSeconds <= _waitEndTime)
+            return;
+
+        StartWaiting(numSeconds);
+    }
+
+    /// <summary>
+    /// True while the spawn delay or a stun holds the enemy.
+    /// </summary>
+    public bool IsWaiting
+    {
+        get { return _isWaiting; }
+    }
+
+    protected void StartWaiting(float numSeconds)
+    {
+        // Stopping the previous wait keeps it from clearing _isWaiting before this one ends.
+        if (_waitRoutine != null)
+            StopCoroutine(_waitRoutine);
+
         _isWaiting = true;
-        StartCoroutine(WaitToMove(numSeconds));
+        _waitEndTime = Time.time + numSeconds;
+        _waitRoutine = StartCoroutine(WaitToMove(numSeconds));
     }
 
     IEnumerator WaitToMove(float numSeconds)
     {
         yield return new WaitForSeconds(numSeconds);
         _isWaiting = false;
+        _waitRoutine = null;
     }
 
     void Update()
